When a model has no default constructor, the JSON codec builds it with its constructor that has the most parameters. If two or more public constructors share that largest count, the pick depends on the order reflection lists them, and .NET does not guarantee that order. The same payload could then be built through a different constructor on another runtime or build, sometimes one whose parameters do not match the JSON fields. Among equally long constructors, the choice should be predictable and should favour the one that best fits the model's properties. Constructors that win outright on length today must stay the same.

The resolver nested in the codec steps in only for types Json.NET cannot construct on its own. That means the contract has no DefaultCreator and no CreatorParameters. For such a type it sorts objectType.GetConstructors() by descending parameter count and takes the first. It then sets OverrideCreator to invoke that constructor and binds the constructor's parameters to the contract's properties by name. The code already carries a comment saying that constructors with equal counts fall to whichever GetConstructors lists first, and that the order is not guaranteed. So the weakness is known, and the current lines do nothing about it.

There are two things wrong with a tie. The first is that it is unstable: OrderByDescending is a stable sort, so among equally long constructors it keeps reflection order exactly. The second is that the pick ignores the data. One of the tied constructors may have parameters that match the contract's properties, while another has parameters that match nothing. The unmatched ones probably end up filled with defaults, so an object can come out half empty even though the JSON carried everything needed.

I want to keep parameter count as the first criterion. The doc comment promises the fullest constructor, and every model whose longest constructor is unique keeps exactly the constructor it gets today. Ranking first by how many parameters bind would be more clever. It would also quietly change which constructor some existing models use, and nobody asked for that.

Inside a tie, I break it in two steps. First I count, for each candidate, how many parameters bind to a contract property. A parameter binds when contract.Properties.GetClosestMatchProperty finds a property for its name and that property's PropertyType equals the parameter's type. That is probably close to the test Json.NET applies when CreateConstructorParameters matches parameters to properties. The candidate with more bound parameters wins. If that still ties, I compare a signature string built from the parameter types' full names, using ordinal comparison. Two overloads on one type cannot have the same parameter type list, so this last key always settles the choice without depending on reflection order or on culture. I keep this ranking in a small static method instead of stretching the single LINQ line in CreateObjectContract. Each tie-breaking key gets its own method, so a later reader can see the rule at once. The class summary gains a sentence describing the rule, and the old comment about undefined order goes, because it would no longer be true. The new code needs ParameterInfo and ConstructorInfo, so System.Reflection joins the usings.

Two examples. Take a model with public constructors (string id, int count) and (string id, Uri link) whose contract has Id and Count properties but no Link. Today both have two parameters, so the winner is whichever GetConstructors lists first. If that is the Uri one, count is never set. With the new ranking, the first binds two parameters and the second binds one, so (string id, int count) is always chosen. Now take a model with (string id, long time) and (long time, string id), where both bind fully. The signatures are "System.String,System.Int64" and "System.Int64,System.String". Ordinally, "System.I" sorts before "System.S", so the (long time, string id) constructor wins every time, not by chance.

There are a few edge cases. A parameter can in rare cases have a null Name, and GetClosestMatchProperty would probably throw on a null key, so IsBound treats such a parameter as unbound and does not look it up. FullName can be null for generic parameter types. A type being deserialized should be closed, but I fall back to Name anyway so that string.Join never sees a null. A type with no public constructor still yields null, and the existing null check leaves the contract alone as before.

Performance stays about where it is. DefaultContractResolver probably caches each contract per resolver instance, and Settings holds one static resolver. So the ranking, including GetParameters called once per candidate through the anonymous projection, should run once per type rather than once per message.

What stays untouched: Serialize, GetMediaType and Deserialize, the condition that decides when the resolver steps in, the OverrideCreator lambda, and the loop that adds CreatorParameters. The codec is exposed as a shared static instance through CodecUtil.Json, and callers see no new API. The only visible difference is which constructor is used when the longest ones tie, and that is exactly what the task asks to change.

A test should pin down three things. First, a model with two equally long constructors where only one matches the properties gets its fields from that one, whatever order reflection reports. Second, when both match equally, the result always comes from the constructor whose parameter types sort first ordinally. Third, a model with a unique longest constructor, in the style of PingPayload, still deserializes through it, even when a shorter constructor binds more of its parameters.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net.Http.Headers;
+using System.Reflection;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -49,6 +50,9 @@
     
         /// <summary>
         /// Models without a default constructor and with several others (PingPayload) are made with their fullest one.
+        /// When several constructors share the largest parameter count, the one whose parameters match the most
+        /// contract properties by name and type wins, and any remaining tie goes to the constructor whose
+        /// parameter types sort first, so the choice never rests on reflection order.
         /// </summary>
         private class ModelContractResolver : DefaultContractResolver
         {
@@ -60,9 +64,7 @@
                 // parameterized ones.
                 if (contract.DefaultCreator == null && contract.CreatorParameters.Count == 0)
                 {
-                    // Constructors with equal parameter counts fall to whichever GetConstructors
-                    // lists first, and that order is not guaranteed by .NET.
-                    var constructor = objectType.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
+                    var constructor = SelectConstructor(objectType, contract);
                     if (constructor != null)
                     {
                         contract.OverrideCreator = args => constructor.Invoke(args);
@@ -75,6 +77,42 @@
                 }
                 return contract;
             }
+
+            /// <summary>
+            /// Ranks the public constructors of <paramref name="objectType"/> by parameter count, then by how many
+            /// parameters bind to <paramref name="contract"/>'s properties, then by parameter type names in ordinal
+            /// order, and returns the first, or null when the type has no public constructor.
+            /// </summary>
+            private static ConstructorInfo SelectConstructor(Type objectType, JsonObjectContract contract)
+            {
+                return objectType.GetConstructors()
+                    .Select(c => new { Constructor = c, Parameters = c.GetParameters() })
+                    .OrderByDescending(c => c.Parameters.Length)
+                    .ThenByDescending(c => c.Parameters.Count(p => IsBound(p, contract)))
+                    .ThenBy(c => Signature(c.Parameters), StringComparer.Ordinal)
+                    .Select(c => c.Constructor)
+                    .FirstOrDefault();
+            }
+
+            /// <summary>
+            /// A parameter is bound when the contract has a property matching its name, found the way Json.NET
+            /// finds it, whose type is exactly the parameter's type.
+            /// </summary>
+            private static bool IsBound(ParameterInfo parameter, JsonObjectContract contract)
+            {
+                if (parameter.Name == null) return false;
+
+                var property = contract.Properties.GetClosestMatchProperty(parameter.Name);
+                return property != null && property.PropertyType == parameter.ParameterType;
+            }
+
+            /// <summary>
+            /// Two overloads of one type never share a parameter type list, so this key tells them apart.
+            /// </summary>
+            private static string Signature(ParameterInfo[] parameters)
+            {
+                return string.Join(",", parameters.Select(p => p.ParameterType.FullName ?? p.ParameterType.Name));
+            }
         }
     }
 }
